The difference palette always ramps straight out of white at zero. Any difference that is not exactly zero gets a faint tint of the increase or decrease color. On difference maps built from noisy data, this speckles areas that are really unchanged.

Callers should be able to ask for a symmetric band around zero that stays plain white, and for the ramp to start only beyond it. Without this option the palette must stay exactly as it is today, in both the normal and the color-blind variants and for negative ranges.

Today `CreateDiffPalette` builds a `TRampPalette` with exactly three stops. For a non-negative `aDiffRange` these are `-aDiffRange` in the green (or color-blind 0xFF4D9221) end color, `0f` in white labelled "no change", and `aDiffRange` in the red (or color-blind 0xFFC51B7D) end color. For a negative range the same three values come in ascending order, with the end colors swapped. White sits at a single point. Assuming the ramp interpolates between neighbouring stops, as its name suggests, every difference other than exactly zero already picks up some color. The only way to get a visibly white area is for the two layers to match bit for bit.

For difference maps that is a real gap. Small differences usually come from rounding or noise in the two source layers, not from a real change. The only tool a caller has today is `aDiffRange`, and shrinking it makes the noise more prominent, not less. What is missing is a dead zone: a band from minus some margin to plus that margin that renders white, with the ramp running from the margin edge out to the range.

A ramp palette can express this without any new palette type. I add two extra white stops at `-margin` and `+margin` on either side of the "no change" stop. Between them the interpolation goes white to white, so the whole band is white. Outside it the ramp runs from white at the margin to the end color at the range, just as it now runs from white at zero. This reuses `TRampPalette` and `TRampPaletteEntry` exactly as the method already calls them, passing an array of entries plus the below, no-data and above colors.

The option becomes a fourth optional parameter, `double aNoChangeMargin = 0.0`, placed after `aColorBlind`. Existing calls that pass two or three arguments probably still compile and bind the same way, since they cannot reach the new parameter. I rejected a new field on `DiffLayer` that travels through `Encode` and `RegisterFields`. That would append another keyed value to the byte encoding and register another key on the shared collection, changing what is stored and exchanged just to tweak a legend. The palette is built from explicit arguments already, and the margin belongs with them.

To add the optional stops without duplicating each branch again, I build the entries into a `List<TRampPaletteEntry>` and pass `lEntries.ToArray()` to the constructor. That needs `System.Collections.Generic`. At the same point I pull the two end-color ternaries into locals, `lRangeColor` for the color at the `aDiffRange` stop and `lNegRangeColor` for the color at the `-aDiffRange` stop. Each was spelled out twice per branch before. Now the margin stops sit between the same color choices in both branches instead of being interleaved with long ternaries. The branch structure stays, because the negative branch swaps which end color is the below-range color and which is the above-range color, and that must not change.

The margin is only used when it lies strictly between zero and `Math.Abs(aDiffRange)`. I take `Math.Abs(aNoChangeMargin)` so a negative margin means the same band as its positive counterpart, because the band is symmetric by definition. A margin of zero, the default, gives exactly today's three entries with the same values, labels and colors. A margin equal to or larger than the range would put the white stops at or beyond the end stops and break the ascending order, so it is ignored and the usual three stops remain. A range of 0 can therefore never get a margin, and it keeps all three stops at 0 as the existing comment says. A NaN margin fails both comparisons and is ignored as well.

Take range 5 with no margin. Both before and after, the entries are -5 "<-5", 0 "no change" and 5 ">5", with green below and red above. With range 5 and margin 0.5, the new code yields -5 "<-5", -0.5 "-0.5", 0 "no change", 0.5 "0.5" and 5 ">5". The two inner stops are white, so a difference of 0.3 renders pure white, where today it gets a light red tint. With range -5 and margin 0.5, the entries are -5 ">-5", -0.5, 0, 0.5 and 5 "<5". Red is the below color and green the above color, as in the existing negative branch.

The margin labels are the plain numbers, formatted by interpolation like the existing end labels, so they follow the same culture rules. The "no change" label and its `0f` value stay untouched. Width 300 and tick font size 11 stay on both branches as well.

The comment above the branches describes the three-stop layout with concrete examples. It stays true for the default, but I extend it with the margin example so it does not imply there are always three stops. I add a comment at the margin computation that explains the strict bounds and that the sign is ignored. The rest of the class, meaning `Encode`, `RegisterFields`, `ResetFields` and the static registration under "difflayer", is not involved.

A test should pin three things. With the default margin, the palette for ranges 5, -5 and 0 has the same three entries as before, in the same order and with the same colors, in both color modes. With range 5 and margin 0.5 there are five entries in ascending value order, and the three middle ones are 0xFFFFFFFF. A margin of 5 or -7 against range 5, or any margin against range 0, falls back to three entries. If the tests can read the palette entries, checking that the values increase strictly catches any ordering mistake in the negative branch.

@@ -8,6 +8,7 @@
 using OxyPlot.Series;
 using OxyPlot;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace SELLEVEX
@@ -78,33 +79,49 @@
             aTilerCollection.SetValue(aID, KeyLayerRefLayerID, ref RefLayerID, RefLayerID);
         }
 
-        public static TWDPalette CreateDiffPalette(double aDiffRange, string aDescription, bool aColorBlind = false)
+        public static TWDPalette CreateDiffPalette(double aDiffRange, string aDescription, bool aColorBlind = false, double aNoChangeMargin = 0.0)
         {
             string lDescription = "difference";
             // A null or empty description leaves just "difference"; otherwise the formatted text
             // follows a comma.
             if((aDescription?.Length ?? 0) > 0) lDescription += ", " + FormatLegendDescription(aDescription);
 
+            // The color at the aDiffRange stop and the color at the -aDiffRange stop.
+            TAlphaRGBPixel lRangeColor = aColorBlind ? (TAlphaRGBPixel)0xFFC51B7D : (TAlphaRGBPixel)0xFFFF0000;
+            TAlphaRGBPixel lNegRangeColor = aColorBlind ? (TAlphaRGBPixel)0xFF4D9221 : (TAlphaRGBPixel)0xFF00FF00;
+
+            // An optional margin keeps differences from -margin to margin plain white, so small noise
+            // does not show as a faint tint. Its sign is ignored, and it only applies when it lies
+            // strictly between 0 and the size of the range; otherwise the usual three stops remain.
+            double lMargin = Math.Abs(aNoChangeMargin);
+            bool lUseMargin = lMargin > 0.0 && lMargin < Math.Abs(aDiffRange);
+
             // Both branches list the stops in ascending value order, but a negative range reverses
             // which end color sits at the low end. For range 5 the stops are -5 ("<-5"), 0 and 5
             // (">5"). For range -5 they are -5 (">-5"), 0 and 5 ("<5"). A range of 0 puts all
-            // three stops at 0.
+            // three stops at 0. A margin of 0.5 adds two white stops, -0.5 ("-0.5") and 0.5
+            // ("0.5"), around the "no change" stop.
+            var lEntries = new List<TRampPaletteEntry>();
             if (aDiffRange >= 0.0)
-                return new TRampPalette(lDescription, new TRampPaletteEntry[]
-                {
-                    new TRampPaletteEntry(aColorBlind ? (TAlphaRGBPixel)0xFF4D9221 : (TAlphaRGBPixel)0xFF00FF00, -aDiffRange, $"<{-aDiffRange}"),
-                    new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, 0f, "no change"),
-                    new TRampPaletteEntry(aColorBlind ? (TAlphaRGBPixel)0xFFC51B7D : (TAlphaRGBPixel)0xFFFF0000, aDiffRange, $">{aDiffRange}"),
-                }, aColorBlind ? (TAlphaRGBPixel)0xFF4D9221 : (TAlphaRGBPixel)0xFF00FF00, (TAlphaRGBPixel)0x00000000, aColorBlind ? (TAlphaRGBPixel)0xFFC51B7D : (TAlphaRGBPixel)0xFFFF0000)
+            {
+                lEntries.Add(new TRampPaletteEntry(lNegRangeColor, -aDiffRange, $"<{-aDiffRange}"));
+                if (lUseMargin) lEntries.Add(new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, -lMargin, $"{-lMargin}"));
+                lEntries.Add(new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, 0f, "no change"));
+                if (lUseMargin) lEntries.Add(new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, lMargin, $"{lMargin}"));
+                lEntries.Add(new TRampPaletteEntry(lRangeColor, aDiffRange, $">{aDiffRange}"));
+                return new TRampPalette(lDescription, lEntries.ToArray(), lNegRangeColor, (TAlphaRGBPixel)0x00000000, lRangeColor)
                 { Width = 300, TickFontSize = 11 };
+            }
             else
-                return new TRampPalette(lDescription, new TRampPaletteEntry[]
-                {
-                    new TRampPaletteEntry(aColorBlind ? (TAlphaRGBPixel)0xFFC51B7D : (TAlphaRGBPixel)0xFFFF0000, aDiffRange, $">{aDiffRange}"),
-                    new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, 0f, "no change"),
-                    new TRampPaletteEntry(aColorBlind ? (TAlphaRGBPixel)0xFF4D9221 : (TAlphaRGBPixel)0xFF00FF00, -aDiffRange, $"<{-aDiffRange}"),
-                }, aColorBlind ? (TAlphaRGBPixel)0xFFC51B7D : (TAlphaRGBPixel)0xFFFF0000, (TAlphaRGBPixel)0x00000000, aColorBlind ? (TAlphaRGBPixel)0xFF4D9221 : (TAlphaRGBPixel)0xFF00FF00)
+            {
+                lEntries.Add(new TRampPaletteEntry(lRangeColor, aDiffRange, $">{aDiffRange}"));
+                if (lUseMargin) lEntries.Add(new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, -lMargin, $"{-lMargin}"));
+                lEntries.Add(new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, 0f, "no change"));
+                if (lUseMargin) lEntries.Add(new TRampPaletteEntry((TAlphaRGBPixel)0xFFFFFFFF, lMargin, $"{lMargin}"));
+                lEntries.Add(new TRampPaletteEntry(lNegRangeColor, -aDiffRange, $"<{-aDiffRange}"));
+                return new TRampPalette(lDescription, lEntries.ToArray(), lRangeColor, (TAlphaRGBPixel)0x00000000, lNegRangeColor)
                 { Width = 300, TickFontSize = 11 };
+            }
         }
 
     }
